Once the harness's slots have been swapped for the rescaled native backpack copies, the swap cannot be undone. The original slots are destroyed right after their contents move across, so nothing can ever give the harness back the slots it was authored with. We want the swap to be reversible at runtime. A caller should be able to call Revert to go back to the original slots and Apply to return to the native ones, with stored objects following each time and no second load of the backpack. A move that would leave an object in a slot too small for it should be refused.

Today the coroutine does the whole job in one pass and then throws away the old state. It waits for "BackpackA", builds three copies from the Massive and Sphere templates, and calls DeRegisterQuickbeltSlots. It then assigns the new array to Harness.Slots, moves each CurObject onto the matching new slot with SetQuickBeltSlot, and disables, hides and Destroys each old slot before calling RegisterQuickbeltSlots. After that, IsReady is true and OnEnable refuses to start again. The old slots are gone for good, so there is no route back to them.

That is the gap. The component owns the decision to take the harness's slots over, but it has no way to hand them back. The data needed to reverse the swap is the original slot objects, and that is exactly what the final loop destroys. The fix is to keep both sets alive and make the exchange itself a reusable step.

I keep two arrays on the component, originals and replacements. Both stay null until the first swap completes, and only the set currently in Harness.Slots is active. The body of the old final loop becomes a private Swap(from, to) that works in either direction. It deregisters the harness, activates and enables the incoming slots, and assigns them to Harness.Slots. It then moves each stored object from the outgoing slot at the same index and disables and hides the outgoing slot. It does not destroy it. Last, it registers again. The deregister, assign, move, register order is the same as in the current loop, so the comment about which set the harness registers still holds, reworded for either direction.

The incoming slots are activated before anything is moved onto them. On the first swap the copies come out of Instantiate already active, so this costs nothing there. On a later Apply or Revert the incoming set was hidden by an earlier Swap and has to come back before SetQuickBeltSlot probably positions objects against its pose.

A slot that sits hidden can carry stale runtime state. Create already clears CurObject, HeldObject and IsHovered on fresh copies for this reason. So after moving an outgoing slot's contents, Swap also clears HeldObject and IsHovered on it. When that slot returns later it does not claim a hover or a held object from the moment it was hidden. I assume SetQuickBeltSlot clears CurObject on the slot it leaves, which is probably what the current move already depends on.

The coroutine's tail then shrinks to storing old and created in the two fields, calling Swap(old, created), and setting IsReady. The first swap behaves as before from the harness's side. It gets the same three new slots with the same contents. The only difference is that the old slots stay as hidden children instead of being destroyed at the end of the frame.

Revert and Apply are the public entry points. Revert only acts while IsReady is true, the harness still exists and every stored object fits. It swaps replacements back to originals and clears IsReady. Apply is the mirror image. It returns true at once if the native slots are already in use. It returns false if no swap has completed yet, because there are no replacements to apply and I do not want it to quietly restart a 90-second load. Otherwise it swaps originals to replacements and sets IsReady. Both return a bool so a caller can tell a refusal from a success, and a refusal changes nothing.

The size check is the real edge case. The first swap never checked sizes, because the new slots are Massive and Large and the old slots were presumably no bigger. Going back is different. The rear replacement takes anything up to Massive, and an object stored there may be larger than the original slot was ever meant to hold. A private Fits(from, to) walks the pairs and fails if an incoming slot has been destroyed or if any stored object's Size is above the incoming slot's SizeLimit. For example, if the rear replacement holds an object of Size Massive and the original rear slot's SizeLimit is Large, then Massive > Large makes Fits false. Revert returns false, and both the object and Harness.Slots stay where they are. With an empty replacement set, Fits is true and Revert puts back exactly the three original instances. Apply runs the same check in the other direction for symmetry.

IsReady changes meaning slightly. It is still false until the first swap completes and still stays false if loading gives up. Afterwards it reports whether the native set is the one in use, so it follows Revert and Apply. The class summary has to say this.

OnEnable needs a second condition. If it kept only the IsReady check, disabling and re-enabling after a Revert would start Load again. Load would then build a third set of copies on top of the original slots and leave the hidden replacements orphaned. So it also requires replacements to be null, and once a swap has completed, enabling and disabling never touch the slots. The comment there is widened to say that a re-enable must also not undo a Revert. OnDisable stays as it is, but its note that re-enabling starts a fresh Load is only true before the swap completes, so I say so.

A disable-driven revert was the other option the lifecycle methods suggest, but I am not taking it. OnDisable also fires when the harness object itself is deactivated and during scene teardown. Moving stored objects between slots at those moments, possibly onto objects already being destroyed, is more fragile than an explicit call. Keeping the swap explicit also leaves existing callers untouched. The item setup that only adds the component and sets Harness sees the same first swap as before.

Keeping the originals alive needs one cleanup step. When the component is destroyed, the hidden set can no longer be reached, so OnDestroy destroys it. That means the originals while IsReady is true and the replacements otherwise. The harness keeps the set it is using. Before any swap, replacements is null and IsReady is false, so there is nothing to destroy. Each slot is tested for liveness first, because at scene unload the harness's children may already be gone.

The file header also promises that old slots are replaced outright, so it gets a sentence saying the originals are kept hidden so the swap can be reverted and reapplied without loading again. A test should pin down several things. Revert and Apply both return false before the first swap. After the swap, Revert makes Harness.Slots the same instances that were there before and moves a stored object back to its index. Apply then returns the exact created instances without a second load. Revert refuses, leaving everything in place, when a stored object's Size exceeds the original slot's SizeLimit. Destroying the component removes only the hidden set.

@@ -1,7 +1,8 @@
 /*
  * Waits for the game's "BackpackA" object to load, then uses two of its quickbelt slots as
  * templates to replace a harness's three slots with rescaled copies, moving any stored objects
- * onto the new slots. NativeMovement reads and writes two private fields of the movement manager
+ * onto the new slots. The original slots are kept hidden so that the swap can be reverted and
+ * reapplied without loading again. NativeMovement reads and writes two private fields of the movement manager
  * through cached reflection. Harmony patches change the harness's slot type during quickbelt
  * distance tests and route hand input to climb points, harness points, rope grips and carabiner
  * extraction in a fixed priority order. Another patch wraps the movement manager's FU with the
@@ -16,23 +17,29 @@
 namespace quaternion.MrZippy;
 
 /// <summary>
-/// IsReady turns true only after the slot swap completes, and stays false if loading gives up.
+/// IsReady is true while the harness uses the native slots. It turns true only after the first
+/// slot swap completes, stays false if loading gives up, and follows Revert and Apply afterwards.
 /// </summary>
 public sealed class NativeBackpackSlots : MonoBehaviour
 {
     public ZippyHarness Harness;
     public bool IsReady { get; private set; }
+    // Both sets are kept once the first swap completes. Only the set in Harness.Slots is active.
+    private FVRQuickBeltSlot[] originals;
+    private FVRQuickBeltSlot[] replacements;
 
     private void OnEnable()
     {
-        // The IsReady check stops a re-enable from swapping the slots a second time.
-        if (Application.isPlaying && !IsReady) StartCoroutine(Load());
+        // The checks stop a re-enable from swapping the slots a second time, and from undoing a
+        // Revert by loading again.
+        if (Application.isPlaying && !IsReady && replacements == null) StartCoroutine(Load());
     }
 
     private void OnDisable()
     {
         // The swap itself runs with no yields, so stopping here can only interrupt the waits.
-        // Re-enabling starts a fresh Load with a new deadline.
+        // Before the swap completes, re-enabling starts a fresh Load with a new deadline. After
+        // it, enabling and disabling leave the slots alone.
         StopAllCoroutines();        
     }
 
@@ -79,23 +86,83 @@
             created[i].SetAffixedTo(Harness);
         }
 
+        // The old slots stay as hidden children so that Revert can bring them back.
+        originals = old;
+        replacements = created;
+        Swap(old, created);
+        IsReady = true;
+    }
+
+    /// <summary>
+    /// Puts the harness's original slots back, moving stored objects onto them, and keeps the
+    /// native slots hidden for a later Apply. Returns false, changing nothing, if the swap has not
+    /// completed or a stored object is too large for its original slot.
+    /// </summary>
+    public bool Revert()
+    {
+        if (!IsReady || !Harness || !Fits(replacements, originals)) return false;
+        Swap(replacements, originals);
+        IsReady = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the native slots back on the harness after Revert, without loading again. Returns
+    /// false, changing nothing, before the first swap completes or if a stored object is too
+    /// large for its native slot.
+    /// </summary>
+    public bool Apply()
+    {
+        if (IsReady) return true;
+        if (replacements == null || !Harness || !Fits(originals, replacements)) return false;
+        Swap(originals, replacements);
+        IsReady = true;
+        return true;
+    }
+
+    private static bool Fits(FVRQuickBeltSlot[] from, FVRQuickBeltSlot[] to)
+    {
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (!to[i]) return false;
+            if (from[i] && from[i].CurObject != null && from[i].CurObject.Size > to[i].SizeLimit) return false;
+        }
+        return true;
+    }
+
+    private void Swap(FVRQuickBeltSlot[] from, FVRQuickBeltSlot[] to)
+    {
         // Deregistering before the array is replaced, and registering after, makes the harness
-        // register the new slots rather than the old ones.
+        // register the incoming slots rather than the outgoing ones.
         Harness.DeRegisterQuickbeltSlots();
-        Harness.Slots = created;
-        for (int i = 0; i < old.Length; i++)
-        {
-            // An object stored in an old slot moves to the new slot at the same index before the
-            // old one is destroyed.
-            if (old[i].CurObject != null) old[i].CurObject.SetQuickBeltSlot(created[i]);
-            // Destroy takes effect later, so the old slot is disabled and hidden first so that it
-            // stops acting this frame.
-            old[i].enabled = false;
-            old[i].gameObject.SetActive(false);
-            Destroy(old[i].gameObject);
+        for (int i = 0; i < to.Length; i++)
+        {
+            to[i].gameObject.SetActive(true);
+            to[i].enabled = true;
+        }
+        Harness.Slots = to;
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (!from[i]) continue;
+            // An object stored in an outgoing slot moves to the incoming slot at the same index.
+            if (from[i].CurObject != null) from[i].CurObject.SetQuickBeltSlot(to[i]);
+            // The outgoing slot is disabled and hidden so that it stops acting this frame. It is
+            // kept, with its hover state cleared, so that the swap can be undone.
+            from[i].HeldObject = null;
+            from[i].IsHovered = false;
+            from[i].enabled = false;
+            from[i].gameObject.SetActive(false);
         }
         Harness.RegisterQuickbeltSlots();
-        IsReady = true;
+    }
+
+    private void OnDestroy()
+    {
+        // The hidden set cannot be reached once this component is gone, so it is destroyed. The
+        // harness keeps the set it is using.
+        FVRQuickBeltSlot[] hidden = IsReady ? originals : replacements;
+        if (hidden == null) return;
+        foreach (FVRQuickBeltSlot slot in hidden) if (slot) Destroy(slot.gameObject);
     }
 
     public static void OrientContents(FVRQuickBeltSlot slot, Transform waist, bool rear)
